Tapping the cell twice in quick succession opens the options page twice. The second opening takes the search bar and the option list away from the first page, so going back from the options lands on an empty page carrying the same title, and the user has to go back again to leave it. A tap that arrives while an options page is still being opened should do nothing, whichever of the cell's two handlers triggers it. Once that opening has finished or failed, the cell must open its options normally again.

The Tapped handler is an async delegate that awaits OpenOptions, and the event itself does not wait for it. OpenOptions does its setup synchronously and then awaits navigation.PushAsync. From that await until the push completes, control is back with the UI loop and nothing in the cell records that an opening is under way. The cell is probably still on screen for part of that time, since a push is normally animated, so a second tap can start OpenOptions again from the top.

What makes this worse than an ordinary duplicate page is that SearchBar and Options are shared between openings. The method begins by removing both from whatever layout currently holds them. That is right when the previous page is gone and only its old StackLayout still claims the views. It is wrong when the previous page is on its way in, because the layout being emptied then belongs to a page that the user is going to see.

Take WithSearchBar set to true, a caption of "Client" and two quick taps. Today the first tap builds a StackLayout with two children, SearchBar and Options, wraps it in a page titled "Client" and starts the push. The second tap finds that both views have the first StackLayout as their parent, removes them, puts them in a second StackLayout and pushes a second page titled "Client". The first layout now has no children. Both pages are pushed, and going back from the working one shows a white page titled "Client" with nothing in it. With WithSearchBar false the outcome is the same, except that only Options moves.

I want the second request to be dropped while the first is in flight. A boolean, isOpening, covers that: OpenOptions returns at once if it is set, otherwise sets it, does its work and clears it. With the same two taps, the first sets the flag and pushes its page; the second sees true and returns before it touches any parent. One page is pushed and its layout still has its two children. After the push completes the flag is false, so a tap made after returning to the cell opens the options as it does now.

The check belongs in OpenOptions and not in the Tapped delegate. OptionButtonClicked calls the same method with the same navigation lookup, and a tap followed by a click would empty the first page just as two taps do. Guarding only the tap would leave that route open, and guarding each handler separately would duplicate the state handling. Both handlers will still call NavHelper.GetFormsNavigation before the request is dropped, as they do today, and I see no reason to reorder that.

I considered giving each opening its own list and search bar, which would stop one page from robbing another. It would still push two identical pages, and it would break the arrangement where one Options instance carries items, command and template from one opening to the next. I also considered asking the navigation stack whether an options page is already there. That depends on when the navigation object records a page whose push is still pending, which I would have to verify, whereas a flag owned by the cell is set before anything can interleave.

Clearing the flag needs a finally block. If constructing the page or pushing it throws, a plain assignment after the await would be skipped and the cell would ignore every later tap, which is a worse fault than the one being mended. I put the whole of the setup and the push inside the try so that no failure after the flag is set can strand it. There is no catch, so an exception still leaves the method and reaches the async handler exactly as it does now.

No lock is needed. Taps are raised on the UI thread, and the await does not opt out of the captured context, so the flag should be read and written on that one thread. The test and the assignment sit together with no await between them, so two requests cannot both pass. The flag is an instance field, so it says nothing about a different cell being tapped during the push; that cell has its own list, so neither page would be emptied, and I leave that case alone.

One dependency remains: the task returned by PushAsync has to complete, successfully or not, for the flag to clear. That is the ordinary contract of the call, but it is worth trying on a device by going back very quickly while the page is still sliding in, then tapping the cell again.

A test should use a navigation whose PushAsync returns a task the test controls. Two openings before that task completes should give one push, with the pushed page's StackLayout still holding Options, and SearchBar too when WithSearchBar is set. After completing the task, another opening should push a second page. A variant where the task fails should show that the next opening still goes through. OpenOptions is private, so the test has to go in through the handlers or reflection. The comments on the class, the handlers and the method should also state the new rule.

@@ -4,7 +4,9 @@
  * ItemsSource, OptionSelectedCommand and OptionDataTemplate are forwarded to one
  * SelectableListView that the cell keeps for its whole lifetime. Each opening builds a fresh
  * StackLayout around that same list, plus the search bar when WithSearchBar is set, and pushes it
- * inside a new SelectableContentPage titled with the caption.
+ * inside a new SelectableContentPage titled with the caption. Only one opening runs at a time: a
+ * request that arrives while a page is still being pushed is ignored, because a second page would
+ * take the shared list and search bar away from the first.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
         /// </summary>
         public bool WithSearchBar { get; set; }
 
+        /// <summary>
+        /// True from the start of an opening until its push has completed or failed. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isOpening;
+
         public FilterSelectableCell()
         {
             TextLabel = new CellLabel
@@ -124,7 +132,8 @@
             Options = new SelectableListView();
 
             // The tap event does not wait for the async delegate, so the push to the options page
-            // finishes after the event handler returns.
+            // finishes after the event handler returns. Another tap can arrive before that;
+            // OpenOptions ignores it.
             Tapped += async delegate
             {
                 await OpenOptions(NavHelper.GetFormsNavigation());
@@ -136,32 +145,48 @@
         /// <summary>
         /// A view can sit in only one layout at a time. The shared SearchBar and Options are first
         /// detached from the layout of any previous page, so they can be added to the new
-        /// StackLayout built here.
+        /// StackLayout built here. Doing that while the previous page is still being pushed would
+        /// leave that page empty, so a call made during an opening returns without doing anything.
         /// </summary>
         async Task OpenOptions(INavigation navigation)
         {
-            (SearchBar.Parent as Layout<View>)?.Children.Remove(SearchBar);
-            (Options.Parent as Layout<View>)?.Children.Remove(Options);
-            StackLayout stackLayout = new StackLayout();
-
-            if (WithSearchBar)
-            {
-                stackLayout.Children.Add(SearchBar);
+            if (isOpening)
+            {
+                return;
             }
 
-            stackLayout.Children.Add(Options);
-
-            // The title is copied from the caption at opening time; changing Text later does not
-            // retitle a page already pushed.
-            SelectableContentPage options = new SelectableContentPage(navigation)
-            {
-                Content = stackLayout,
-                Title = TextLabel.Text
-            };
-
-            options.BackgroundColor = Color.White;
-
-            await navigation.PushAsync(options);
+            isOpening = true;
+
+            try
+            {
+                (SearchBar.Parent as Layout<View>)?.Children.Remove(SearchBar);
+                (Options.Parent as Layout<View>)?.Children.Remove(Options);
+                StackLayout stackLayout = new StackLayout();
+
+                if (WithSearchBar)
+                {
+                    stackLayout.Children.Add(SearchBar);
+                }
+
+                stackLayout.Children.Add(Options);
+
+                // The title is copied from the caption at opening time; changing Text later does
+                // not retitle a page already pushed.
+                SelectableContentPage options = new SelectableContentPage(navigation)
+                {
+                    Content = stackLayout,
+                    Title = TextLabel.Text
+                };
+
+                options.BackgroundColor = Color.White;
+
+                await navigation.PushAsync(options);
+            }
+            finally
+            {
+                // Cleared on failure too, so that a failed push does not leave the cell dead.
+                isOpening = false;
+            }
         }
 
         public string Text
@@ -236,7 +261,7 @@
 
         /// <summary>
         /// Has the shape of a standard event handler and opens the same options page as tapping the
-        /// cell.
+        /// cell. Like a tap, it does nothing while an options page is still being pushed.
         /// </summary>
         async void OptionButtonClicked(object sender, EventArgs e)
         {
